The AddParameter tests always send the same address and use through the dialog. Nothing shows that the address and use text boxes actually reach project information. Cancel is only tested on a fresh project. Nothing shows that a cancel after a successful run leaves the written values, the bindings and the frequency untouched. Both gaps should be covered so a regression in either path fails a test.

The Fill helper writes hard-coded strings into textBoxBuildingAddress and textBoxBuildingUse. The main test asserts 計画地住所 and 建物用途 against those same literals. A command that wrote fixed presets for these two items could still pass as long as the presets happened to match. Every call to Fill in the file sends the same pair, so no test tells the dialog path apart from a constant. The cancel case also has a gap. Cancel_writes_nothing_and_a_family_file_is_refused only cancels on a project that has never been touched, and checks that ParameterBindings.Size is 0. It never covers the more likely real case, where a user runs the command once, opens it again and cancels. That cancel must not clear or rewrite what the first run stored.

The simplest fix is to make the two strings optional parameters of Fill. The defaults stay "東京都千代田区" and "事務所", so every existing call such as Fill("本社ビル", 5, 1, 1) behaves exactly as before and its assertions stay valid. Adding a second helper or a separate form-filling lambda would duplicate the OK click and the control lookups for no gain. Extending Fill keeps one place that knows the control names. The existing tests stay as they are, and the new coverage goes into one new fact.

The new fact hosts a project with one space. It runs Fill("本社ビル", 4, 2, 1, "大阪府大阪市", "店舗"). It then expects 計画地住所 to read "大阪府大阪市", 建物用途 to read "店舗" and 階数 to read "地上4階　地下2階". The floor text follows the pattern the existing assertions show for 5/1 and 3/0, with the same full-width space. Today the address can only be asserted as "東京都千代田区". With the new argument, a command that ignored the text box would now fail on "大阪府大阪市".

Next the test records doc.ParameterBindings.Size after the first run and runs Ui.Click("キャンセル"). It expects Result.Cancelled and the single message "情報: キャンセルしました。\r\n", the same text the existing cancel test pins. It then checks that the binding count is the same as before and that 建物名, 計画地住所 and 建物用途 are unchanged. It also checks that Frequency still returns 60, since index 1 gave 60 in the main test. I read the binding count from the document instead of writing 48 directly. The main test only pins 48 after two runs on a two-space project, and reading it back keeps the test focused on "unchanged".

One edge to keep in mind: 4 and 2 must lie within the NumericUpDown limits. Top values 5 and 3 are already accepted, so 4 sits inside that range, but 2 is above any bottom value yet accepted. No other test or helper needs to change, because the new Fill parameters are optional and trailing.

@@ -22,11 +22,11 @@
         /// </summary>
         public AddParameterTests() { Files.AddinRoot(); }
 
-        static Action<Form> Fill(string name, int top, int bottom, int frequencyIndex) => form =>
+        static Action<Form> Fill(string name, int top, int bottom, int frequencyIndex, string address = "東京都千代田区", string use = "事務所") => form =>
         {
             Ui.Find<TextBox>(form, "textBoxBuildingName").Text = name;
-            Ui.Find<TextBox>(form, "textBoxBuildingAddress").Text = "東京都千代田区";
-            Ui.Find<TextBox>(form, "textBoxBuildingUse").Text = "事務所";
+            Ui.Find<TextBox>(form, "textBoxBuildingAddress").Text = address;
+            Ui.Find<TextBox>(form, "textBoxBuildingUse").Text = use;
             Ui.Find<NumericUpDown>(form, "numericUpDownTopFloor").Value = top;
             Ui.Find<NumericUpDown>(form, "numericUpDownBottomFloor").Value = bottom;
             // The values read back in these tests show that index 1 gives 60 and index 0 gives 50.
@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public void The_address_and_use_follow_the_dialog_and_a_later_cancel_keeps_them()
+        {
+            UIApplication uiapp = Files.Host("p.rvt", Files.Project(Files.Space("s1", "101")));
+            Document doc = uiapp.ActiveUIDocument.Document;
+            Assert.Equal(Result.Succeeded, Run(uiapp, Fill("本社ビル", 4, 2, 1, "大阪府大阪市", "店舗")).Item1);
+            ProjectInfo info = doc.ProjectInformation;
+            Assert.Equal("大阪府大阪市", info.LookupParameter("計画地住所").AsString());
+            Assert.Equal("店舗", info.LookupParameter("建物用途").AsString());
+            Assert.Equal("地上4階　地下2階", info.LookupParameter("階数").AsString());
+            int bindings = doc.ParameterBindings.Size;
+
+            // Cancelling a later run leaves the earlier values, bindings and frequency in place.
+            var (result, messages) = Run(uiapp, Ui.Click("キャンセル"));
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Equal(new[] { "情報: キャンセルしました。\r\n" }, messages);
+            Assert.Equal(bindings, doc.ParameterBindings.Size);
+            Assert.Equal("本社ビル", info.LookupParameter("建物名").AsString());
+            Assert.Equal("大阪府大阪市", info.LookupParameter("計画地住所").AsString());
+            Assert.Equal("店舗", info.LookupParameter("建物用途").AsString());
+            Assert.Equal(60, Frequency(doc));
+        }
+
+        [Fact]
         public void Cancel_writes_nothing_and_a_family_file_is_refused()
         {
             UIApplication uiapp = Files.Host("p.rvt", Files.Project(Files.Space("s1", "101")));
